A run started with Start stays alive after the test ends unless the test stops it itself. If a test fails first, or only disposes the process object, which does not end the program, mono keeps running with its window open. That stray window gets in the way of later GUI tests and of the X server reset that Stop waits for. The program may also keep writing into the user folder that Dispose deletes. Disposing a FuuProcess should end every run it started that is still going. It must never touch an unrelated process that happens to reuse the id.

Start launches mono with bin/Fuu.exe and hands the Process back to the caller. From then on the instance knows nothing about it. Run is careful: it always ends with Stop(p), which kills, waits for exit, then sleeps 500 ms for the X server. Callers that use Start directly must do the same themselves. The GUI test window calls FuuProcess.Stop, but a device test wraps a run in `using (Process first = fuu.Start("-q"))`. Disposing a Process only releases the handle. It does not end the program, so the run can outlive the test.

The harm is real and the file already explains it. The comment on Stop says a window opened while the X server resets fails. A run that survives the test is an extra X client. It keeps its window up, may show a message box waiting for a click, and shifts when the server resets. The next GUI test then starts in a state nobody chose.

There is a second, quieter effect. Dispose deletes Folder with `Directory.Delete(Folder, true)` and swallows any exception. That folder holds the settings (XDG_CONFIG_HOME) and the bench file the program reads and writes. If the program is still running, the delete can race with its writes. The temporary folder may then be left behind with no error.

What I want is simple from the test's side. Disposing a FuuProcess ends every run its Start began that is still going, and only then removes the folder. Tests that already stop their runs behave exactly as today. Tests that forget, or fail half-way, no longer leak a process into later tests.

The obvious idea is to keep the Process objects in a list and kill them at Dispose. That breaks for the very case I care about. A caller in a using block has already disposed the object, and HasExited or Kill on a disposed Process throws InvalidOperationException. So I record the process id and take a fresh handle with Process.GetProcessById at Dispose time.

A bare id is dangerous, though. If the run ended long ago, the id may belong to something else by now, maybe another test's run. So I also record the process start time at Start. At Dispose I only end a process whose start time still matches. Reading StartTime can fail: the process may already have exited, giving InvalidOperationException, or the platform may refuse, giving Win32Exception. In that case I record DateTime.MinValue and such an entry is never acted upon. An unknown start time falls back to today's behaviour instead of risking a kill of a stranger. That needs System.ComponentModel for Win32Exception. I take the import rather than spell the name out each time.

I also considered tracking Answer and Server. A leftover xdotool with `--sync` waits for its title forever, and stand-in servers keep their port. But both are static and callers use them as FuuProcess.Answer and FuuProcess.Server. Moving them onto the instance would break every call, and a static list shared across instances would let one test end another's helpers. So this work covers only the runs of Start, which is where the program windows come from.

Run already ends its own process. It needs no tracking, but its entry must not linger either. Just before its Stop(p) I forget the id. Then Dispose never even looks up an id whose process it knows has gone. Forgetting before Stop is safe, because Stop kills and waits for exit without condition, so the run cannot survive it.

The recorded entries sit in a list guarded by a lock. Run reads output on event threads, and nothing stops a test from calling Start from more than one thread. Dispose copies the list and clears it under the lock, then ends the runs outside it. That way the slow part, Stop's kill plus 500 ms wait, holds no lock. Each leftover run goes through the existing Stop. Its 500 ms pause for the X server is exactly what the next test needs after a client disappears. Runs that already exited cost nothing beyond a failed lookup.

Edge cases for the lookup follow from the platform. GetProcessById throws ArgumentException when no such process exists, which is the common case for runs a test stopped properly. I treat InvalidOperationException the same way, since some runtimes report a vanished process that way. Inside Stop, Kill on a process that exited between lookup and kill already throws InvalidOperationException, and Stop catches that. WaitForExit on a handle from GetProcessById should work here because the process is our own child, though that is probably runtime-dependent and worth watching. Children the program starts itself are not ended by this; they never were.

Take a concrete case. A device test starts `fuu.Start("-q")` in a using block, and an assertion fails before the run exits. Today the using ends, the handle is released, and mono keeps running with its window. Dispose deletes the folder, silently fails or races with the program's writes, and the next GUI test meets an extra window. With the new lines, Start has recorded the id and start time. Dispose finds the process, sees the same start time, and calls Stop: kill, wait, 500 ms pause. Only then does it delete the folder, with nothing left writing into it.

The other case is a run that exited by itself early, after which the system handed its id to a new process. Dispose looks the id up and finds a process, but its start time differs from the recorded one, so it is left alone. If the id is simply free, the lookup throws ArgumentException and the entry is dropped. In both cases Dispose behaves as today: it only deletes the folder.

Nothing else a caller sees changes. Start still returns a started Process with the same arguments and environment, and Run returns the same output and exit code. The static Stop, Answer and Server keep their signatures and behaviour. The only new cost is a lookup per recorded run at Dispose, plus the 500 ms Stop pause for each run that was actually still going.

A test should pin this down. Start a run with "-q", dispose the handle without stopping it, and dispose the FuuProcess. The recorded id must then no longer resolve to a running process, and Folder must be gone. A second test should let a run exit by itself before Dispose and check that Dispose returns quickly and touches nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Runs the program as a user would (mono bin/Fuu.exe ...) in a user folder of its own. A failure
-    /// also shows a message box that waits for a click: the run ends at the expected text.
+    /// also shows a message box that waits for a click: the run ends at the expected text. Runs of
+    /// Start still going when it is disposed are ended, so that no window of a test outlives it.
     /// </summary>
     public class FuuProcess : IDisposable
     {
@@ -18,6 +20,11 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "fuu-test-" + Guid.NewGuid().ToString("N"));
         public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The runs of Start (process id and start time); those still going at Dispose are ended.
+        /// </summary>
+        private readonly List<KeyValuePair<int, DateTime>> started = new List<KeyValuePair<int, DateTime>>();
+
         public FuuProcess()
         {
             Directory.CreateDirectory(Folder);
@@ -33,6 +40,17 @@
             return dir;
         }
 
+        /// <summary>
+        /// When the process started, or DateTime.MinValue when that cannot be told (such a run is
+        /// never ended by Dispose: its id may belong to another process by then).
+        /// </summary>
+        private static DateTime StartTime(Process p)
+        {
+            try { return p.StartTime; }
+            catch (InvalidOperationException) { return DateTime.MinValue; }
+            catch (Win32Exception) { return DateTime.MinValue; }
+        }
+
         public string File(string name, string text)
         {
             string path = Path.Combine(Folder, name);
@@ -45,6 +63,10 @@
             return File("bench.txt", string.Join("\n", lines) + "\n");
         }
 
+        /// <summary>
+        /// Starts a run and leaves it going. Whatever becomes of the process object (even disposed),
+        /// the run is ended at Dispose if it still goes then.
+        /// </summary>
         public Process Start(params string[] args)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "bin", "Fuu.exe") + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
@@ -53,7 +75,10 @@
             psi.RedirectStandardError = true;
             foreach (KeyValuePair<string, string> e in Environment)
                 psi.EnvironmentVariables[e.Key] = e.Value;
-            return Process.Start(psi);
+            Process p = Process.Start(psi);
+            lock (started)
+                started.Add(new KeyValuePair<int, DateTime>(p.Id, StartTime(p)));
+            return p;
         }
 
         /// <summary>
@@ -82,6 +107,7 @@
                     exitCode = p.ExitCode;
                 else
                     Thread.Sleep(200);
+                Forget(p.Id);
                 Stop(p);
             }
             lock (output)
@@ -97,6 +123,15 @@
             try { p.Kill(); } catch (InvalidOperationException) { }
             p.WaitForExit();
             Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Drops a run of Start that is known to be ended, so that Dispose leaves its id alone.
+        /// </summary>
+        private void Forget(int id)
+        {
+            lock (started)
+                started.RemoveAll(s => s.Key == id);
         }
 
         /// <summary>
@@ -127,9 +162,41 @@
             return Run(out exitCode, null, args);
         }
 
+        /// <summary>
+        /// Ends the runs of Start still going (a test that failed before it stopped them, or a process
+        /// object disposed while its run went on), then removes the user folder they wrote in.
+        /// </summary>
         public void Dispose()
         {
+            List<KeyValuePair<int, DateTime>> left;
+            lock (started)
+            {
+                left = new List<KeyValuePair<int, DateTime>>(started);
+                started.Clear();
+            }
+            foreach (KeyValuePair<int, DateTime> run in left)
+                EndLeftover(run.Key, run.Value);
             try { Directory.Delete(Folder, true); } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Ends the run of that id if it still goes. A process that took the id over since (another
+        /// start time), or a run whose start time is unknown, is left alone.
+        /// </summary>
+        private static void EndLeftover(int id, DateTime startTime)
+        {
+            if (startTime == DateTime.MinValue)
+                return;
+            Process p;
+            try { p = Process.GetProcessById(id); }
+            catch (ArgumentException) { return; }
+            catch (InvalidOperationException) { return; }
+            using (p)
+            {
+                if (StartTime(p) != startTime)
+                    return;
+                Stop(p);
+            }
         }
     }
 }
